Push notification setup on Android gets a single chance, when the main activity is created. If the phone is offline at that moment, or Google Play Services is missing and the user goes off to install it, registration never completes until the activity is created again, so the user silently receives no notifications. Setup should finish by itself within the same session once internet access arrives, or once the user returns with Play Services installed. The token should be requested only after the Firebase setup attempt has ended. The install prompt must not start reappearing on every return to the app.

The need starts with the branch that checks connectivity. When `connectivity.NetworkAccess` equals `Internet`, Firebase is initialised and the token requested. There is no alternative to that check, and the summary says as much: without internet nothing happens. The same summary says the method is called from OnCreate, so one unlucky moment at launch decides whether this activity ever registers for push.

Play Services has the same shape of gap. The other branch offers an install dialog, and `_googleServicesInstallationRequested` records that the user tapped Install, so that later calls skip the prompt. That wording expects later calls, but OnCreate is the only caller the summary names. A user who does what the dialog asks and comes back to the running activity gains nothing from it until the activity is created again.

Take a phone launched in airplane mode. Today `NetworkAccess` is `None`, the comparison with `Internet` is false, and the method goes on without Firebase or a token. Two minutes later the user turns Wi-Fi on, and nothing in this code reacts. With the new behaviour the same `None` leads to `WaitForInternet`, which subscribes to the connectivity service. A change to `Local` is ignored and the wait goes on. A change to `Internet` runs setup again, which ends the wait, initialises Firebase and asks for the token.

For the second example, Play Services is absent and the user taps Install, so the flag is true while Firebase is still uninitialised. Today the return from the store triggers no push work. In the new `OnResume`, true and not-false together let setup run again. If Play Services is now available and the phone is online, registration completes. If the user came back without installing, the `else if` on the same flag is false and no dialog appears.

I considered simply running setup on every resume. That would be shorter, but a user who dismissed the dialog without choosing Install leaves the flag false, and would then meet the prompt on each return to the app. It would also do nothing for a phone that regains its connection while the app stays in front. Tying the resume retry to the Install choice and using the connectivity event for the network case covers both without extra prompting.

Polling with a timer is the other obvious route, and I reject it. `IConnectivity` is already resolved here, and the Xamarin.Essentials interface it comes from exposes `ConnectivityChanged`. An event costs nothing while the phone is offline and responds as soon as the state changes. I keep the exact `Internet` threshold in the handler, so constrained or local access does not count, just as it does not count in the first check.

There is an ordering problem that matters more once there is a retry. `InitialiseFirebase` is `async void`, and its summary admits that the caller requests the token straight after the call. If the environment lookup inside it really suspends, `GetToken` can run before a Firebase app exists, which probably throws and lands in the catch. A reconnection gives only one fresh attempt, so losing it to that race would defeat the purpose. Returning a `Task` and awaiting it puts the two steps in order.

Awaiting makes `InitialiseAndroidPushNotifications` asynchronous as well. I leave it as `async void`, because OnCreate, OnResume and the connectivity handler all start it without needing a result, and its body sits inside a try with a catch that logs. The check of `_firebaseInitialised` that follows also benefits: it now runs after the initialisation attempt has ended, so cancelling the notification balloon, which the field's comment says it gates, no longer depends on the lookup finishing synchronously.

Once the method can suspend, a second call can overlap the first. The user might return from the store, leave during the environment lookup and come back, and each resume would still find Firebase uninitialised. `_pushSetupInProgress` turns the second call away, and a `finally` clears it on every path, including a failure. The connectivity path cannot overlap in that way, because the subscription is dropped before the await begins.

I end the wait inside the internet branch and not in the event handler. The handler sees `Internet` in the event arguments, but setup reads `NetworkAccess` again, and a flickering connection may be gone by then. In that case `WaitForInternet` is called a second time, finds `_awaitedConnectivity` already set and keeps the one subscription. Nothing is lost and handlers do not pile up.

The subscription also has a lifetime to respect. The connectivity service probably outlives the activity, so an activity destroyed while still offline would be kept alive by its own handler, and a recreated one would wait beside it. `OnDestroy` therefore stops waiting before calling the base method. Because the handler moves its work to the main thread, it checks there that `_awaitedConnectivity` is still set, so a notification queued just before destruction does not start setup on a dead activity.

Some limits remain on purpose. If initialisation fails after the connection returns, the error is logged and there is no further network retry, because the wait has already ended. If the connection drops between the check and the token's arrival, that request may fail without a new one being made, as can happen today. Retrying a failed token request would need a failure listener and some policy on repeats, which is a larger subject than the missing prerequisites addressed here.

The comments have to follow the behaviour. The file header describes Firebase setup as conditional on Play Services and internet access, and should now say that setup stays open until they turn up. The summary that says nothing happens without internet becomes false, as does the one describing `InitialiseFirebase` as something the caller does not wait for.

A test should use a fake connectivity service. Starting at `None`, it should expect no token request, then none after a change to `Local`, then exactly one after `Internet`, with no handler left subscribed. Destroying the activity while offline should also leave no handler. On the Play Services side, a resume after Install should complete setup when services are available, and a resume after a dismissed dialog should show no second prompt. An environment lookup that completes late should still come before the token request.

@@ -4,8 +4,10 @@
  * container. Back presses pass through a chain: an open popup swallows the key, modal and
  * navigation stacks first ask the current view model through Prism's confirmation interfaces, and
  * at the root a second press within two seconds exits. Firebase is set up only when Play Services
- * and internet access are present, and the resulting token arrives in OnSuccess and is saved
- * through the shared push service. Several members resolve services from the container on
+ * and internet access are present; when one is missing at start-up, setup is tried again once a
+ * connection appears or the user returns after choosing to install Play Services. The resulting
+ * token arrives in OnSuccess and is saved through the shared push service. Several members
+ * resolve services from the container on
  * Application.Current, so they rely on LoadApplication having run in OnCreate.
  */
 using Android.App;
@@ -55,6 +57,16 @@
 		/// </summary>
 		private bool _firebaseInitialised;
 		/// <summary>
+		/// True while InitialiseAndroidPushNotifications is running, including the time it awaits
+		/// Firebase, so that overlapping calls do not request the token twice.
+		/// </summary>
+		private bool _pushSetupInProgress;
+		/// <summary>
+		/// The connectivity service being listened to while push setup waits for internet access;
+		/// null when nothing is waiting.
+		/// </summary>
+		private IConnectivity _awaitedConnectivity;
+		/// <summary>
 		/// True only during the two seconds after a root-level back press that showed the exit
 		/// toast.
 		/// </summary>
@@ -240,6 +252,29 @@
 		}
 
 		/// <summary>
+		/// Gives push setup another chance when the user comes back after choosing to install Play
+		/// Services.
+		/// </summary>
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			// Only the Install choice leads to a retry here. Retrying on every resume would show
+			// the install dialog again to users who dismissed it.
+			if (_googleServicesInstallationRequested && !_firebaseInitialised)
+			{
+				InitialiseAndroidPushNotifications();
+			}
+		}
+
+		protected override void OnDestroy()
+		{
+			// A handler left on the connectivity service would keep this activity alive.
+			StopWaitingForInternet();
+			base.OnDestroy();
+		}
+
+		/// <summary>
 		/// Applies Prism's confirmation step to hardware back presses, returning true when there is
 		/// no current page or its view model implements neither confirmation interface. The
 		/// parameters carry NavigationMode.Back so the view model can tell this is a back
@@ -295,12 +330,20 @@
 		}
 
 		/// <summary>
-		/// Called from OnCreate. With Play Services and internet it sets up Firebase and requests a
-		/// token that arrives in OnSuccess; without internet nothing happens; without Play Services
-		/// it offers an install dialog unless the user already chose Install.
-		/// </summary>
-		private void InitialiseAndroidPushNotifications()
-		{
+		/// Called from OnCreate, and again when a missing prerequisite may have turned up. With Play
+		/// Services and internet it sets up Firebase and requests a token that arrives in OnSuccess;
+		/// without internet it waits for a connection; without Play Services it offers an install
+		/// dialog unless the user already chose Install.
+		/// </summary>
+		private async void InitialiseAndroidPushNotifications()
+		{
+			// The activity can resume while an earlier call still awaits Firebase.
+			if (_pushSetupInProgress)
+			{
+				return;
+			}
+
+			_pushSetupInProgress = true;
 			try
 			{
 				if (IsPlayServicesAvailable())
@@ -310,10 +353,16 @@
 					IConnectivity connectivity = containerProvider.Resolve<IConnectivity>();
 					if (connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
 					{
-						InitialiseFirebase();
+						StopWaitingForInternet();
+						// The token can only be requested once the Firebase app exists.
+						await InitialiseFirebase();
 						// Passing this registers the activity's OnSuccess as the listener for the
 						// token.
 						Firebase.Messaging.FirebaseMessaging.Instance.GetToken().AddOnSuccessListener(this);
+					}
+					else
+					{
+						WaitForInternet(connectivity);
 					}
 				}
 				else if (!_googleServicesInstallationRequested)
@@ -352,6 +401,57 @@
 				//Log this exception anyhow. This is important in tracking push notifications down the line and also managing their functioning across platforms
 				LogException("Push Notifications - An error has occurred whilst setting up the Firebase app instance", ex);
 			}
+			finally
+			{
+				_pushSetupInProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// Leaves push setup pending until the connectivity service reports internet access.
+		/// Repeated calls keep the one subscription.
+		/// </summary>
+		private void WaitForInternet(IConnectivity connectivity)
+		{
+			if (_awaitedConnectivity != null)
+			{
+				return;
+			}
+
+			_awaitedConnectivity = connectivity;
+			_awaitedConnectivity.ConnectivityChanged += OnConnectivityChanged;
+		}
+
+		private void StopWaitingForInternet()
+		{
+			if (_awaitedConnectivity == null)
+			{
+				return;
+			}
+
+			_awaitedConnectivity.ConnectivityChanged -= OnConnectivityChanged;
+			_awaitedConnectivity = null;
+		}
+
+		/// <summary>
+		/// Runs push setup again once full internet access is reported; any lesser access leaves
+		/// the wait in place.
+		/// </summary>
+		private void OnConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+		{
+			if (e.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
+			{
+				return;
+			}
+
+			Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+			{
+				// The wait may have ended, e.g. in OnDestroy, before this action got its turn.
+				if (_awaitedConnectivity != null)
+				{
+					InitialiseAndroidPushNotifications();
+				}
+			});
 		}
 
 		private bool IsPlayServicesAvailable()
@@ -370,11 +470,11 @@
 		}
 
 		/// <summary>
-		/// Being async void, the caller does not wait for it and requests the token straight after
-		/// the call; its exceptions are caught and logged here. The push configuration is chosen
-		/// from the build environment name.
-		/// </summary>
-		private async void InitialiseFirebase()
+		/// The caller awaits this before requesting the token; its exceptions are caught and logged
+		/// here, so the returned task does not fail. The push configuration is chosen from the
+		/// build environment name.
+		/// </summary>
+		private async Task InitialiseFirebase()
 		{
 			try
 			{
